Allow each offer-pack prefab to tune the bundle layout of its shop list entry. At present the look of a multi-car bundle is fixed in code. The render is always sized 1.2 by 1.2. The race button always moves by half the render offset. The floor and title are always hidden. An offer counts as a bundle as soon as it holds two cars. The regular shop entry and the mini-store entry share this code, so neither layout can be adjusted without affecting the other. Existing prefabs must look exactly as they do today.

Today, when an unowned pack is activated, `ActivateButton` checks `carsInOffer.Count > 1` and then switches to a bundle layout. The title is hidden and `CarRender` moves up by `bundleRenderOffset`. `SetSize(1.2f, 1.2f)` is called on the render. `RenderFloor` is turned off if one is assigned, and `RaceButton` moves by `bundleRenderOffset /2`. Of all this, only the offset is a serialized field. The size, the button ratio, whether the floor and title go away, and the number of cars that makes a bundle are all literals. `SetUpInfoText` also carries the threshold, in inverted form: `carsInOffer.Count <= 1` decides when `NumberText` gets the short tier label.

So a prefab that wants a slightly smaller bundle render, a different spacing for the race button, or the floor kept under a bundle has no option except changing code that every shop entry shares. The mini-store item derives from this class and calls `base.ActivateButton`, so it gets exactly the same bundle layout. A smaller list cell is probably where a different size or spacing is most needed. The duplicated threshold is also fragile. If someone edits the count in one place and forgets the other, a pack could get the bundle layout and the single-car tier label at the same time.

My plan is to expose the hard-coded parts of the layout as serialized fields next to `bundleRenderOffset`, which already follows that pattern. There will be a width and a height for the render, a factor for how far the race button moves relative to the render offset, two booleans for hiding the floor and the title, and the minimum number of cars for the bundle layout. Both the layout and the info text will read the bundle test from one protected property. That way they cannot drift apart, and the subclass can use the same test if it needs to.

Another option is a virtual method that the mini-store subclass overrides to lay out its own bundle. That pushes tuning back into code and would repeat the translate and resize logic. I also considered a single scale value instead of separate width and height. `SetSize` takes two arguments, though, and a bundle render in a wide cell is a plausible reason to want them to differ. Fields cost nothing to keep in sync, so I will use fields.

Compatibility depends on the field initialisers. Unity deserializes into an object whose initialisers have already run, so a prefab saved before these fields existed keeps the initial values. Those values must match today's behaviour exactly: 1.2f for both render dimensions, 0.5f for the button factor, true for hiding the floor and the title, and 2 for the minimum car count. Multiplying by 0.5f gives the same float as dividing by 2, so the race button lands at precisely the same position. With a minimum of 2, `Count >= 2` equals `Count > 1`, and its negation equals `Count <= 1`. The owned path in `ActivateButton` does not touch any of this and stays as it is. So does the call to `base.ActivateButton` on the unowned path.

Take a two-car unowned pack with `bundleRenderOffset` of 10 as an example. Under the present code the title is hidden, the render moves 10 units and is sized 1.2 by 1.2, the floor is hidden, and the race button moves 5 units. `NumberText` is left as the base class set it. With the new defaults the result is identical. Now suppose a prefab sets the factor to 0.25, the size to 1.0 by 1.0, and keeps the floor. The render still moves 10, the button moves 2.5, the render is sized 1.0 by 1.0, and the floor stays visible.

Now suppose a prefab raises the minimum to 3. A two-car pack then skips the bundle block entirely. It keeps its title, render position, size and floor, and goes straight to `base.ActivateButton`. Because the info text uses the same property, that pack also gets the `TEXT_TIER_5_SHORT` label, which is consistent with it now being shown as a single-car entry. A three-car pack still gets the bundle layout and no tier label.

For edge cases: a minimum of 0 or a negative value would make even an empty offer count as a bundle. I will clamp the threshold to at least 1 inside the property, so an offer with no cars never takes the bundle path. A minimum of 1 is allowed on purpose and means every non-empty unowned pack uses the bundle layout. A factor of 0 leaves the race button where it is, and a negative factor moves it the other way. Both are reasonable for a designer to choose, so I will not clamp them. The null check on `RaceButton` stays. The floor check now tests the new flag first and then keeps the existing null guard.

Beyond the new fields, the comment above the bundle block needs rewording. It currently says bundles of two or more cars hide the title and that the button moves by half. After this work those are only the defaults. The worked example of 10 and 5 units stays true for the defaults, so I will keep it and say so. No other method in the class depends on the bundle layout. `OnViewCars` uses ownership, not car count, so it is unaffected.

A test should create the item with a two-car offer and the default fields, then check that the render, button and visibility states match the current literal behaviour. A second test should set a minimum of 3 with the same two-car offer and check two things: that the title and floor remain active, and that `NumberText` receives the tier label. Together these pin down that the layout and the info text always agree on what counts as a bundle.

@@ -18,6 +18,20 @@
 	
 	public float bundleRenderOffset;
 	
+	// Bundle layout tuning. The defaults reproduce the original fixed layout, so prefabs that never
+	// set these fields look the same as before.
+	public float bundleRenderWidth = 1.2f;
+	public float bundleRenderHeight = 1.2f;
+	
+	// The race button moves by bundleRenderOffset times this factor.
+	public float bundleRaceButtonOffsetFactor = 0.5f;
+	
+	public bool hideRenderFloorForBundles = true;
+	public bool hideTitleForBundles = true;
+	
+	// Number of cars at which an unowned pack switches to the bundle layout.
+	public int bundleMinimumCars = 2;
+	
 	protected override void ActivateButton(DummyTextButton buttonToActivate, string buttonText)
 	{
 		// Owned packs only prefix the title and show the owned label; base.ActivateButton is not
@@ -30,27 +44,38 @@
 		}
 		else
 		{
-			// Bundles of two or more cars hide the title and move the render by bundleRenderOffset
-			// and the race button by half of it: an offset of 10 moves them 10 and 5 units.
-			if ( carsInOffer.Count > 1 )
+			// Bundles (bundleMinimumCars or more cars, two by default) move the render by
+			// bundleRenderOffset and the race button by bundleRaceButtonOffsetFactor of it. With the
+			// defaults the title is hidden and an offset of 10 moves them 10 and 5 units.
+			if ( IsBundleLayout )
 			{
-				TitleText.gameObject.SetActive(false);
+				if (hideTitleForBundles)
+				{
+					TitleText.gameObject.SetActive(false);
+				}
 				CarRender.transform.Translate(0, bundleRenderOffset, 0);
 				
-				CarRender.SetSize(1.2f, 1.2f);
+				CarRender.SetSize(bundleRenderWidth, bundleRenderHeight);
 				
-				if (RenderFloor != null)
+				if (hideRenderFloorForBundles && RenderFloor != null)
 				{
 					RenderFloor.gameObject.SetActive(false);
 				}
 				
 				if (RaceButton != null)
 				{
-					RaceButton.transform.Translate(0, bundleRenderOffset /2, 0);
+					RaceButton.transform.Translate(0, bundleRenderOffset * bundleRaceButtonOffsetFactor, 0);
 				}
 			}
 			base.ActivateButton(buttonToActivate, buttonText);
 		}
+	}
+
+	// True when the offer holds enough cars for the bundle layout. The info text uses the same test
+	// so the tier label and the bundle layout never disagree. The threshold is never below one car.
+	protected bool IsBundleLayout
+	{
+		get { return carsInOffer.Count >= Mathf.Max(1, bundleMinimumCars); }
 	}
 
 	protected override void SetupStickers(ProductData product)
@@ -93,7 +118,7 @@
   protected override void SetUpInfoText( OfferPackData offerData, ProductData product )
   {
     base.SetUpInfoText( offerData, product );
-	if ( carsInOffer.Count <= 1 )
+	if ( !IsBundleLayout )
 	{
 		NumberText.Text = LocalisationManager.Translate("TEXT_TIER_5_SHORT").ToUpper();
 	}
